Password security keeps only one pair of login/logout callbacks and one pending operation. If a second login, relogin or logout starts while another is still running, the first caller's callbacks are silently replaced and never called. Both operations run against the device at once. Whichever finishes first records the newer request as the last successful one, so AuthorizedAt can report a level that was never confirmed. Requests should run one after another in the order they are made. Each caller should hear exactly once about its own request. A logout asked for during a running login should wait for it rather than being dropped.

Today every public entry point works the same way. It writes `_loginOutSucceeded` and `_loginOutFailed`, sets `_pendingLoginOperation`, and starts the operation with `LoginSucceeded` and `SignalLoginFailed` as its completion handlers. `LoginSucceeded` copies `_pendingLoginOperation` into `_lastLoginOperation`, calls `SignalLoginSucceeded`, and then `SignalSecurityLevelChanged`. The header comment admits the limit: only one callback pair is held, so a new request replaces the callbacks of one still running. Nothing stops two operations from talking to the device at the same time either.

The fault is that state belonging to a single request lives in fields shared by all requests. Take a dictionary login for level 1 that is still running when a second dictionary login for level 2 arrives. The second call overwrites both callbacks and `_pendingLoginOperation`, then starts its own operation. When the level-1 operation answers, `LoginSucceeded` records the level-2 operation as last and calls the second caller's success callback. `SignalLoginSucceeded` then nulls both fields. From that moment `AuthorizedAt(2)` is true, although only level 1 has been confirmed. When the level-2 operation answers later, it records itself again and reaches nobody. The first caller never hears anything.

A second case is quieter. While a request is running, a dictionary login with no entry for the session's key calls `SignalLoginFailed("No credentials for session's SID Specification")`. That reports the failure to the new caller, but the call has already overwritten `_loginOutSucceeded` with the new caller's callback and now nulls it. The running request's success is therefore lost, even though it has nothing to do with the bad credentials.

I want each request to carry its own operation and callbacks, and requests to run strictly one at a time. A private `LoginRequest` holds a kind (login, relogin or logout), the operation, the two callbacks and a `Completed` flag. `_currentRequest` names the one running. A `Queue<LoginRequest>` keeps the ones waiting, in order. `System.Collections.Generic` is already imported for the dictionary overload, so no new import is needed.

`EnqueueRequest` starts a request at once when nothing is running and queues it otherwise. `StartRequest` hands the operation closures that name the request itself: `RequestSucceeded(request)` and `RequestFailed(request, failure)`. That way a completion can only ever reach the callbacks of the request that produced it. After a request reports, `StartNextRequest` clears `_currentRequest` and starts the next waiting one.

I weighed keeping concurrent requests and only splitting the callbacks per request. That would fix the lost reports. But two login operations would still race on the device, and "last successful operation" would mean whichever answered last rather than whichever was asked for last. Running requests in order keeps `_lastLoginOperation` consistent with the sequence callers asked for. It also matches how the class already thinks of level: one operation decides it.

The order inside a success stays as it is now. The operation is recorded in `_lastLoginOperation` first, then the request's success callback runs, then `SignalSecurityLevelChanged`. So the callback and the listeners still see the new level through `AuthorizedAt`. The next request starts only after that. If the success callback itself calls `LogIn`, the new request is queued, because `_currentRequest` is still set, and it then starts right away. If a callback disposes the session, `StartNextRequest` sees that the finished request is no longer current and does nothing.

Each request reports at most once. `RequestSucceeded` and `RequestFailed` both return early when `Completed` is set, then set it before calling out. This replaces the old trick of nulling the opposite callback. A late failure after a success, or a double report from an operation, no longer reaches anyone.

Relogin needs care. Today it replays `_lastLoginOperation` at the moment of the call. A relogin queued behind a login should replay whatever is last when it actually starts. So for a relogin, `StartRequest` fills in the operation from `_lastLoginOperation` at start time. Relogin has never checked `OkayToSetSecurityLevel`, and it still does not.

Login and logout keep their checks at the time of the call: the same silent return when the session is not ready, and the same `InvalidCastException` from the cast in the operation overload. The dictionary overload still validates at call time. Missing or invalid credentials still reach `loginFailed` with the same two texts. Now they do so through a small `ReportFailure` helper and leave the running request alone. One new rule covers requests that waited: when one reaches the front and the session is no longer ready, it fails with "Session is not ready for a security level change.". Returning silently there would leave a caller waiting forever. A relogin that waited is exempt, for the reason above.

Logout changes in a way callers can notice. Its precondition `IsLoggedInWithCredentials` used to drop a logout made during a running level-1 login, because the level was still 0 at that moment. Now the check applies only when nothing is running. Behind a running request the logout waits, since that request may raise the level first. If it turns out not to, the logout still runs, which is harmless: the class itself starts from a logout operation at level 0.

Session disposal still drops the last operation and the level listeners. It now also marks the running request as completed, clears `_currentRequest`, and empties the queue, all without calling any callback. The header says disposal drops the callbacks, and that stays true. A report that arrives later for the dropped request is ignored, so it no longer writes `_lastLoginOperation` back after disposal the way the old `LoginSucceeded` would have. A relogin after disposal still fails on the null `_lastLoginOperation` exactly as it does today.

With the new code, the first example runs like this. The level-2 login waits. The level-1 operation succeeds, records level 1, calls the first caller and tells listeners. Then the level-2 login starts, and on success records level 2 and calls the second caller. `AuthorizedAt(2)` becomes true only at that point. In the second example, the missing-key caller gets "No credentials for session's SID Specification" at once, and the running request later reports to its own caller untouched.

Tests should pin down several things. Two logins made back to back call their success callbacks in order, each exactly once, and `AuthorizedAt` moves through 1 and then 2. A failing first request still lets the second start. A logout made during a running login is queued rather than ignored. A queued login whose session disconnects before it starts fails with the new message. A relogin queued behind a login replays that login. After disposal, neither a late report nor a queued request calls anything. The header comment and the member comments that mention `LoginSucceeded` or the single callback pair need rewriting to describe requests.

@@ -1,11 +1,12 @@
 /*
  * Password-based security for an XCP session that unlocks the CalPag resource. It starts from a
  * logout operation at level 0 and signals initialized at once, with no device query. Each login,
- * relogin or logout stores the caller's callbacks, sets _pendingLoginOperation and runs it; on
- * success that operation becomes _lastLoginOperation, which drives AuthorizedAt and
- * LastLoginCredentials, and level listeners are told. Only one callback pair is held, so a new
- * request replaces the callbacks of one still running. Session disposal drops the last operation,
- * the callbacks and the level listeners.
+ * relogin or logout becomes a request that carries its own callbacks. Requests run one at a time
+ * in the order they are made: one made while another runs waits in a queue and starts when the
+ * running one has reported. On success a request's operation becomes _lastLoginOperation, which
+ * drives AuthorizedAt and LastLoginCredentials, and level listeners are told. Session disposal
+ * drops the last operation, the running and waiting requests without calling them, and the level
+ * listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,14 @@
 		/// </summary>
 		private PasswordSecurityLoginOperation _lastLoginOperation;
 		/// <summary>
-		/// Operation in flight; it becomes the last operation only when LoginSucceeded runs.
-		/// </summary>
-		private PasswordSecurityLoginOperation _pendingLoginOperation;
-		private Action _loginOutSucceeded;
-		private Action<string> _loginOutFailed;
+		/// Request in flight; its operation becomes the last operation only when RequestSucceeded
+		/// runs for it. Null when no request is running.
+		/// </summary>
+		private LoginRequest _currentRequest;
+		/// <summary>
+		/// Requests made while another was running, in the order they were made.
+		/// </summary>
+		private readonly Queue<LoginRequest> _queuedRequests = new Queue<LoginRequest>();
 		/// <summary>
 		/// Set by GetIsProgrammingProtected and called by GetStatusSucceeded once a status query
 		/// answers.
@@ -111,11 +115,9 @@
 
 		public override void ReLogin(Action loginSucceeded, Action<string> loginFailed)
 		{
-			_loginOutSucceeded = loginSucceeded;
-			_loginOutFailed = loginFailed;
-			// Replays the last successful operation, which LoginSucceeded keeps as the last one.
-			_pendingLoginOperation = _lastLoginOperation;
-			_lastLoginOperation.Login(LoginSucceeded, SignalLoginFailed);
+			// Replays the last successful operation as it stands when the request starts, so a
+			// relogin made behind a running login replays that login once it has succeeded.
+			EnqueueRequest(new LoginRequest(LoginRequestKind.ReLogin, null, loginSucceeded, loginFailed));
 		}
 
 		public override void LogIn(ISecurityLoginOperation securityLoginOperation, Action loginSucceeded, Action<string> loginFailed)
@@ -125,10 +127,7 @@
 			{
 				return;
 			}
-			_loginOutSucceeded = loginSucceeded;
-			_loginOutFailed = loginFailed;
-			_pendingLoginOperation = (PasswordSecurityLoginOperation)securityLoginOperation;
-			_pendingLoginOperation.Login(LoginSucceeded, SignalLoginFailed);
+			EnqueueRequest(new LoginRequest(LoginRequestKind.Login, (PasswordSecurityLoginOperation)securityLoginOperation, loginSucceeded, loginFailed));
 		}
 
 		public override void LogIn(IDictionary<DeviceIdAndSidSpecification, object> credentialsDictionary, Action loginSucceeded, Action<string> loginFailed)
@@ -137,38 +136,36 @@
 			{
 				return;
 			}
-			_loginOutSucceeded = loginSucceeded;
-			_loginOutFailed = loginFailed;
 			// The lookup key pairs the session's device id with its SID specification; a missing
-			// entry or invalid credentials fail through loginFailed.
+			// entry or invalid credentials fail through loginFailed at once, without waiting for or
+			// disturbing a running request.
 			DeviceIdAndSidSpecification deviceIdAndSidSpecification = new DeviceIdAndSidSpecification(_session.DeviceId, _session.SidDocument.Specification);
 			if (!credentialsDictionary.ContainsKey(deviceIdAndSidSpecification))
 			{
-				SignalLoginFailed("No credentials for session's SID Specification");
+				ReportFailure(loginFailed, "No credentials for session's SID Specification");
 			}
 			else if (!IsValidCredentials(credentialsDictionary[deviceIdAndSidSpecification]))
 			{
-				SignalLoginFailed("Credentials specified are invalid.");
+				ReportFailure(loginFailed, "Credentials specified are invalid.");
 			}
 			else
 			{
-				_pendingLoginOperation = new PasswordSecurityLoginOperation(_session, Resource.CalPag, (SecurityCredentials)credentialsDictionary[deviceIdAndSidSpecification]);
-				_pendingLoginOperation.Login(LoginSucceeded, SignalLoginFailed);
+				PasswordSecurityLoginOperation operation = new PasswordSecurityLoginOperation(_session, Resource.CalPag, (SecurityCredentials)credentialsDictionary[deviceIdAndSidSpecification]);
+				EnqueueRequest(new LoginRequest(LoginRequestKind.Login, operation, loginSucceeded, loginFailed));
 			}
 		}
 
 		public override void LogOut(Action logoutSucceeded, Action<string> logoutFailed)
 		{
-			// Needs a login at level 1 or higher; otherwise it returns without calling either
-			// callback.
-			if (!OkayToSetSecurityLevel || !IsLoggedInWithCredentials)
-			{
-				return;
-			}
-			_loginOutSucceeded = logoutSucceeded;
-			_loginOutFailed = logoutFailed;
-			_pendingLoginOperation = PasswordSecurityLoginOperation.CreateLogoutOperation(_session, Resource.CalPag);
-			_pendingLoginOperation.Logout(LoginSucceeded, SignalLoginFailed);
+			// Needs a session ready for a level change, otherwise it returns without calling either
+			// callback. With no request running it also needs a login at level 1 or higher; behind a
+			// running request it waits instead, since that request may change the level first.
+			if (!OkayToSetSecurityLevel || (_currentRequest == null && !IsLoggedInWithCredentials))
+			{
+				return;
+			}
+			PasswordSecurityLoginOperation operation = PasswordSecurityLoginOperation.CreateLogoutOperation(_session, Resource.CalPag);
+			EnqueueRequest(new LoginRequest(LoginRequestKind.Logout, operation, logoutSucceeded, logoutFailed));
 		}
 
 		private bool OkayToSetSecurityLevel
@@ -176,47 +173,110 @@
 			get { return _session.IsDisposed == false && _session.SidDocument != null && _session.SidDocument.SupportsSecurity && _session.IsConnected; }
 		}
 
-		/// <summary>
-		/// The last operation is recorded first, so the callbacks and level listeners already see
-		/// the new level through AuthorizedAt.
-		/// </summary>
-		private void LoginSucceeded()
-		{
-			_lastLoginOperation = _pendingLoginOperation;
-			SignalLoginSucceeded();
+		private void EnqueueRequest(LoginRequest request)
+		{
+			if (_currentRequest != null)
+			{
+				_queuedRequests.Enqueue(request);
+				return;
+			}
+			StartRequest(request, false);
+		}
+
+		/// <summary>
+		/// A request that waited is checked again for session readiness, except a relogin, which
+		/// has never checked it. A relogin takes the last operation as it stands now.
+		/// </summary>
+		private void StartRequest(LoginRequest request, bool waited)
+		{
+			_currentRequest = request;
+			if (waited && request.Kind != LoginRequestKind.ReLogin && !OkayToSetSecurityLevel)
+			{
+				RequestFailed(request, "Session is not ready for a security level change.");
+				return;
+			}
+			if (request.Kind == LoginRequestKind.ReLogin)
+			{
+				request.Operation = _lastLoginOperation;
+			}
+			if (request.Kind == LoginRequestKind.Logout)
+			{
+				request.Operation.Logout(() => RequestSucceeded(request), failure => RequestFailed(request, failure));
+			}
+			else
+			{
+				request.Operation.Login(() => RequestSucceeded(request), failure => RequestFailed(request, failure));
+			}
+		}
+
+		/// <summary>
+		/// The operation is recorded first, so the request's callback and level listeners already
+		/// see the new level through AuthorizedAt. A request reports at most once; one dropped by
+		/// session disposal reports nothing.
+		/// </summary>
+		private void RequestSucceeded(LoginRequest request)
+		{
+			if (request.Completed)
+			{
+				return;
+			}
+			request.Completed = true;
+			_lastLoginOperation = request.Operation;
+			if (request.Succeeded != null)
+			{
+				request.Succeeded();
+			}
 			SignalSecurityLevelChanged();
-		}
-
-		/// <summary>
-		/// Both callbacks are cleared, so a later failure report for the same request reaches no
-		/// one.
-		/// </summary>
-		private void SignalLoginSucceeded()
-		{
-			if (_loginOutSucceeded != null)
-			{
-				_loginOutSucceeded();
-				_loginOutSucceeded = null;
-			}
-			_loginOutFailed = null;
-		}
-
-		private void SignalLoginFailed(string failure)
-		{
-			if (_loginOutFailed != null)
-			{
-				_loginOutFailed(failure);
-				_loginOutFailed = null;
-			}
-			_loginOutSucceeded = null;
+			StartNextRequest(request);
+		}
+
+		private void RequestFailed(LoginRequest request, string failure)
+		{
+			if (request.Completed)
+			{
+				return;
+			}
+			request.Completed = true;
+			ReportFailure(request.Failed, failure);
+			StartNextRequest(request);
+		}
+
+		private static void ReportFailure(Action<string> failed, string failure)
+		{
+			if (failed != null)
+			{
+				failed(failure);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when the finished request is no longer the running one, which happens when
+		/// the session was disposed from one of its callbacks.
+		/// </summary>
+		private void StartNextRequest(LoginRequest finished)
+		{
+			if (_currentRequest != finished)
+			{
+				return;
+			}
+			_currentRequest = null;
+			if (_queuedRequests.Count > 0)
+			{
+				StartRequest(_queuedRequests.Dequeue(), true);
+			}
 		}
 
 		private void SessionDisposed(ISession session)
 		{
 			_session.Disposed -= SessionDisposed;
 			_lastLoginOperation = null;
-			_loginOutFailed = null;
-			_loginOutSucceeded = null;
+			if (_currentRequest != null)
+			{
+				// A report that still arrives for the dropped request is ignored.
+				_currentRequest.Completed = true;
+				_currentRequest = null;
+			}
+			_queuedRequests.Clear();
 			ClearSecurityLevelChangedListeners();
 		}
 
@@ -238,5 +298,33 @@
 		{
 			_programmingProtected(ProgrammingProtected);
 		}
+
+		private enum LoginRequestKind
+		{
+			Login,
+			ReLogin,
+			Logout
+		}
+
+		/// <summary>
+		/// One login, relogin or logout request with its own callbacks. The operation of a relogin
+		/// is filled in when it starts.
+		/// </summary>
+		private class LoginRequest
+		{
+			public readonly LoginRequestKind Kind;
+			public readonly Action Succeeded;
+			public readonly Action<string> Failed;
+			public PasswordSecurityLoginOperation Operation;
+			public bool Completed;
+
+			public LoginRequest(LoginRequestKind kind, PasswordSecurityLoginOperation operation, Action succeeded, Action<string> failed)
+			{
+				Kind = kind;
+				Operation = operation;
+				Succeeded = succeeded;
+				Failed = failed;
+			}
+		}
 	}
 }
